A splat burst can run away in two ways. If `splatsCount` is set to 0 or a negative number, a single SightDebuff notification starts splats that never stop, one every `delayBwSplats`. If the allowed area of the view is too small for `safeDist`, choosing a spawn position redraws forever and overflows the stack. Both failures come from inspector values a designer can easily set. A burst should always end: a non-positive count should spawn nothing, and choosing a position should always return. It should still prefer a point at least `safeDist` from the previous splat.

A SightDebuff notification lands in `StartSplatCountDown`, which copies `splatsCount` into `_splatsToSpawn` and starts `_splatTimer`. Each time-up calls `SpawnVFX` and then `RestartSpawnCountDown`. That method decrements the counter and restarts the timer whenever the counter is not exactly zero. For the default of 3 this gives three splats and stops, as the comment there says.

The `!= 0` test is the first weakness. With `splatsCount` at 0, the counter starts at 0 and the timer is started anyway. The first time-up spawns a splat and decrements to -1. Since -1 is not 0, the timer restarts, and from then on the counter only moves further from zero. So a count of 0 gives an endless stream of splats, one every `delayBwSplats`, and any negative count does the same. A designer who sets the count to 0 to switch the effect off gets the opposite.

The second weakness is in `GenerateSpawnPosition`. It draws a point between the viewport corners (0.5, 0.25) and (0.85, 0.85). If the point lies closer than `safeDist` to `_lastPosition`, it calls itself again, with no limit. The region covers 35% of the view width and 60% of its height. Take an orthographic camera with size 2 at 16:9. The view is 4 units high and about 7.1 wide, so the region is about 2.49 by 2.4 and its diagonal is about 3.46. With the default `safeDist` of 4, two points in that region can never be 4 apart. The first splat of a burst is fine whenever the region sits more than 4 units from `_lastPosition`. From the second draw on, every candidate is rejected, and the recursion ends in a StackOverflowException.

A perspective camera is probably worse. The viewport points carry z 0, so both corners likely map to the camera position. The region then collapses to a single point, and the second splat repeats forever at distance 0.

For the counter, the obvious repair would be to change `!= 0` to `> 0` and stop there. That alone still spawns one splat for a count of 0, because `StartSplatCountDown` starts the timer before anything is checked. So I make `StartSplatCountDown` leave the timer alone when the copied count is not positive. I also make `RestartSpawnCountDown` restart only while the counter is above zero.

There is one more case. A burst may still be running when a new notification arrives while `splatsCount` has been changed to 0. The counter becomes 0, but the timer is already running and would fire once more. I do not rely on any way to stop the timer. Instead `SplatTimeUp` returns early without spawning when `_splatsToSpawn` is not positive. That burst then ends at its next time-up with nothing spawned, and the timer is not restarted. Positive counts behave exactly as now: 3, 2, 1, 0 across three time-ups, three splats `delayBwSplats` apart.

For the position, I could clamp `safeDist` against the size of the region. That would need geometry that depends on the camera kind, and it would still fail on the collapsed perspective case. A bounded loop is simpler and always ends. It draws up to a fixed number of candidates, accepts the first one at least `safeDist` from `_lastPosition`, and otherwise keeps the farthest candidate it drew. A private constant of 10 attempts is enough: in a region that fits `safeDist` easily, a redraw is rarely needed more than once or twice.

Keeping the farthest candidate means the intent of `safeDist` still holds as far as the region allows, rather than falling back to an arbitrary point. The acceptance test stays "not closer than `safeDist`", so `distance >= safeDist` ends the loop, matching the old `< safeDist` rejection. Only the returned point is stored in `_lastPosition`. The viewport corners are now computed once per call instead of once per recursion level, which changes no result.

Running the same examples under the new lines: `splatsCount` 0 spawns nothing and never starts the timer. `splatsCount` -2 does the same. In the 2.49 by 2.4 region with `safeDist` 4, the second splat takes the farthest of ten draws, at most about 3.46 away, and returns normally. With a region wide enough, say `safeDist` 1, the first or second draw is usually accepted, the same as before.

Two comments become false and need fixing. The `safeDist` summary says the method draws again while a point is too close; it now needs to mention the attempt limit and the fallback to the farthest point. The comment in `RestartSpawnCountDown` says the timer stops "at 0"; it now stops at 0 or below. The comment above the recursive redraw is replaced by one describing the bounded loop.

Tests should pin down several things. A count of 0 or below spawns no splat after a SightDebuff notification. A count of 3 spawns exactly three. A notification with count 0 during a running burst ends that burst without another spawn. With a `safeDist` larger than the region's diagonal, `GenerateSpawnPosition` returns a point inside the region rather than recursing.

@@ -18,9 +18,12 @@
     public int splatsCount = 3;
     /// <summary>
     /// Minimum world distance between two consecutive splat positions; GenerateSpawnPosition draws
-    /// again while a new point is closer than this.
+    /// again while a new point is closer than this, at most MaxPositionAttempts times, and then
+    /// keeps the farthest point it drew.
     /// </summary>
     public float safeDist = 4f;
+
+    const int MaxPositionAttempts = 10;
 
     Timer _splatTimer;
     /// <summary>
@@ -45,6 +48,11 @@
     }
 
     void SplatTimeUp() {
+        // A burst whose counter was reset to a non-positive count spawns nothing more.
+        if (_splatsToSpawn <= 0)
+        {
+            return;
+        }
         SpawnVFX();
         RestartSpawnCountDown();
     }
@@ -56,15 +64,21 @@
     void StartSplatCountDown()
     {
         _splatsToSpawn = splatsCount;
+        // With nothing to spawn the timer is not started; a burst still running ends at its next
+        // time-up without spawning.
+        if (_splatsToSpawn <= 0)
+        {
+            return;
+        }
         _splatTimer.StartTimer();
     }
     void RestartSpawnCountDown()
     {
         // With splatsCount 3 the counter goes 3, 2, 1, 0 across three time-ups, giving three
-        // splats spaced delayBwSplats apart; at 0 the timer is not restarted.
+        // splats spaced delayBwSplats apart; at 0 or below the timer is not restarted.
         _splatsToSpawn--;
 
-        if (_splatsToSpawn != 0)
+        if (_splatsToSpawn > 0)
         {
             _splatTimer.ResetToBegin();
             _splatTimer.StartTimer();
@@ -97,12 +111,25 @@
         Vector3 topPoint = Camera.main.ViewportToWorldPoint(new Vector3(0.85f, 0.85f));
         Vector3 bottomPoint = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.25f));
 
-        Vector3 position = new Vector3(UnityEngine.Random.Range(bottomPoint.x, topPoint.x), UnityEngine.Random.Range(bottomPoint.y, topPoint.y));
-        // A point too close to the previous splat is discarded and drawn again recursively; only
-        // the accepted point becomes the new reference.
-        if (Vector3.Distance(position, _lastPosition) < safeDist)
+        // A point too close to the previous splat is discarded and drawn again, at most
+        // MaxPositionAttempts times; if no draw is far enough, the farthest one is kept so a
+        // region smaller than safeDist cannot loop forever. Only the returned point becomes the
+        // new reference.
+        Vector3 position = Vector3.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < MaxPositionAttempts; attempt++)
         {
-            position = GenerateSpawnPosition();
+            Vector3 candidate = new Vector3(UnityEngine.Random.Range(bottomPoint.x, topPoint.x), UnityEngine.Random.Range(bottomPoint.y, topPoint.y));
+            float distance = Vector3.Distance(candidate, _lastPosition);
+            if (distance > bestDistance)
+            {
+                position = candidate;
+                bestDistance = distance;
+            }
+            if (distance >= safeDist)
+            {
+                break;
+            }
         }
 
         _lastPosition = position;
